When the sketch screen fails to open, the widget keeps the preparations it made for it. A background image that nobody drew on stays behind as the answer, and a failed capture uses up the watermark, so the next capture has none. After such a failure, the background should not become an answer, the watermark should still be due, and no unused file should remain.

Both ways into the sketch screen prepare things before they navigate, and neither takes them back when the result comes back as Failed. CaptureTapped sets _watermarked and writes a watermarked file to postPath. The background branch of ImageTapped gives _binaryName a new timestamped name, copies the background to BinaryPath and may watermark that copy. The failure callbacks only show the CouldNotCaptureImage alert and set IsWaitingForData to false, so the prepared state outlives a screen that never opened.

Take a widget with a watermark due and nothing captured. The first tap sets _watermarked to true and the screen fails. On the second tap the condition ApplyWatermark && !_watermarked is false, so the screen gets the plain temp capture path and the sketch has no watermark, while the first postPath file is orphaned. With the new lines the failure deletes that file and puts _watermarked back to false, so the second tap builds a fresh watermarked file. For a background called map.png and a null _binaryName, a failed tap today leaves _binaryName as an 18-digit stamp plus .png with a real file behind it, which is probably then saved as the user's answer. Afterwards _binaryName is null again and the copy is gone.

The two Navigate calls differ only in the path they pass, so I put them behind one private method, OpenSketchCapture, which takes an optional action to run on failure. Each preparing branch then states its own undo beside the work it undoes. The alternative is to set _watermarked and _binaryName only once the screen has opened, but the copy needs its name before navigation, and I would have to check when a successful result arrives. Undoing on failure relies only on the signal the callbacks already use.

The undo has to be exact. In the background branch I remember the previous name and the previous flag instead of assuming null and false, because the flag may already be true, in which case the copy is not watermarked at all. I also take the copy's path before restoring the name, since BinaryPath follows _binaryName. The image is refreshed before the file is deleted, so the view does not hold on to a path that is about to vanish. The alert and the IsWaitingForData reset still come first, so trouble while cleaning up cannot hide them. An answer that already exists must not be undone this way: its image is the user's own, and any watermark is already part of it, so that route passes null and keeps its present outcome.

A test should make navigation report Failed and check both entries: after a failed capture the watermark is applied on the next tap and no prepared file remains; after a failed tap on a background there is no answer and no copy, and the background file is intact. It should also pin that an existing answer survives a failure, and that a successful opening deletes nothing.

@@ -109,7 +109,7 @@
 
         void CaptureTapped()
         {
-            // Stays true after navigating, and is reset here only when navigation fails.
+            // Stays true after navigating. OpenSketchCapture resets it only when navigation fails.
             IsWaitingForData = true;
             string capturePath = AppConfig.TempImageCapturePath;
             if (ApplyWatermark && !_watermarked)
@@ -128,13 +128,29 @@
                 // resulting file replaces capturePath for the capture screen.
                 imgWatermarker.ApplyToFile(postPath, AppConfig.DeviceInfo.OS != DeviceOS.Windows, true);
                 imgWatermarker.ClearInstance();
-                capturePath = postPath;
-            }
-            AppConfig.Navigation.Navigate(NavigateRequest.To(AppView.SketchCapture, this, capturePath), (result => {
+                OpenSketchCapture(postPath, () =>
+                {
+                    // The watermarked file was never used, so the next tap has to make its own.
+                    _watermarked = false;
+                    if (AppConfig.FileSystem.FileExists(postPath)) AppConfig.FileSystem.FileDelete(postPath);
+                });
+                return;
+            }
+            OpenSketchCapture(capturePath, null);
+        }
+
+        /// <summary>
+        /// Opens the sketch screen on the given file. onFailed takes back what was prepared for it
+        /// when the screen cannot be opened, and may be null.
+        /// </summary>
+        void OpenSketchCapture(string path, Action onFailed)
+        {
+            AppConfig.Navigation.Navigate(NavigateRequest.To(AppView.SketchCapture, this, path), (result => {
                 if (result.Failed)
                 {
                     Parent.ShowAlert(VirtualUI.T.CouldNotCaptureImage);
                     IsWaitingForData = false;
+                    onFailed?.Invoke();
                 }
             }));
         }
@@ -246,6 +262,8 @@
             else if (BackgroundBinaryPath.HasValue())
             {
                 string fileExt = Path.GetExtension(BackgroundBinaryPath);
+                string previousBinaryName = _binaryName;
+                bool wasWatermarked = _watermarked;
                 // With only a background, a new timestamped answer name is created and the
                 // background is copied to it. BinaryPath then points at that copy.
                 _binaryName = CoreTime.UtcNow.ToString("yyMMddHHmmssffffff") + fileExt;
@@ -257,17 +275,21 @@
                     imgWatermarker.ApplyToFile(BinaryPath, AppConfig.DeviceInfo.OS != DeviceOS.Windows, false);
                     imgWatermarker.ClearInstance();
                 }
+                string copyPath = BinaryPath;
+                OpenSketchCapture(copyPath, () =>
+                {
+                    // Nothing was drawn, so the copy of the background must not become the answer.
+                    _binaryName = previousBinaryName;
+                    _watermarked = wasWatermarked;
+                    UpdateBinaryUI();
+                    if (AppConfig.FileSystem.FileExists(copyPath)) AppConfig.FileSystem.FileDelete(copyPath);
+                });
+                return;
             }
 
             // 2. Open sketch dialog
             // NOTE: SketchCaptureL form applies background after content is moved in for FE, different to what you'd expect
-            AppConfig.Navigation.Navigate(NavigateRequest.To(AppView.SketchCapture, this, BinaryPath), (result => {
-                if (result.Failed)
-                {
-                    Parent.ShowAlert(VirtualUI.T.CouldNotCaptureImage);
-                    IsWaitingForData = false;
-                }
-            }));
+            OpenSketchCapture(BinaryPath, null);
         }
 
         public override IAnswerData GetAnswer()
